When the marketplace access token has expired and cannot be renewed, callers get null and nothing else. A brief gateway outage looks the same as a refresh token the gateway has rejected or one that never existed, while the session still counts as held. The application therefore cannot tell the user to sign in again. We want the token manager to expose whether its session is usable, renewable or in need of a new sign-in, and to announce the last case once per session. A refresh token the gateway has rejected should not be sent again for that session. Temporary failures must still be retried.

GetSessionTokenAsync returns null for several unrelated situations. There may be no session at all, the held token may be expired and have no refresh token, the gateway may have rejected the refresh token, or the request may never have reached the gateway. A caller with null in hand cannot choose between waiting a moment and asking the user to sign in.

HasSession does not fill the gap. It only says that a token is held, and a failed renewal deliberately keeps the expired one. The user manager's IsLogged relies on HasSession, so an account whose refresh token was rejected still passes that half of its check. I leave HasSession's result alone, because changing it would alter when the program considers someone logged in. I only make its summary say that an expired token counts too.

The information is lost in RequestTokenAsync. It logs the status of an unsuccessful answer and then returns null, exactly as it does for an HttpRequestException or an answer without an access token. Any solution has to begin there, since nothing above it can recover the difference. I make it return the token together with a flag saying whether the grant itself was refused.

I set that flag only for 400 and 401. Those are the statuses an OAuth token endpoint uses for a bad grant or a failed client check. A 500, a 503 or a 429 says nothing lasting about the refresh token, and neither does a timeout, so all of them stay temporary. I considered parsing the error field of the answer, which would be more precise, but that depends on the shape of the gateway's error body, which still has to be checked. The status is already at hand.

For the public side I prefer a state with four values over another boolean: nothing held, active, renewable, or sign-in required. A boolean for the last case would leave callers combining it with HasSession and the token's own expiry. The state is computed from the held token on every read, so it moves from active to renewable as time passes without a timer or a stored value that can go stale.

The only thing worth remembering is which token turned out to be beyond renewal. I keep a reference to that token object rather than a flag. A flag would have to be reset in every place that replaces the session, and a late refusal could set it against a session that has just been created. Comparing references ties the verdict to one particular session, so a new sign-in is never judged by the old one's failure.

Consider a held token that is expired, with refresh token r1, while the gateway answers 400. Today the first call posts r1 and returns null, and so does every later call, each with its own request and warning. With the new behaviour the first call posts r1, records the token and returns null. The second call finds the same token already recorded and returns null without a request, and the state reads sign-in required from the first refusal on.

Now take the same token while the gateway answers 503. Today the call returns null and the next one tries again. That remains so: the refused flag is false, nothing is recorded and the state stays renewable. If the following request succeeds, the new token becomes the session and is returned as before. This is the case I most want to protect, because a short outage must not push users through a sign-in they do not need.

A token without a refresh token needs no request to be judged. Once it has expired, the state reports sign-in required straight away, even before anyone asks for a token. The first call to GetSessionTokenAsync then records it and makes the announcement, and later calls return null quietly. The returned value is the same as today.

A state alone would force the interface to poll, since the call that discovers the loss is probably made by some background request and not by the part that shows the account. So I add an event as well. It fires when a renewal attempt finds the session beyond renewal, and recording the token first makes it fire once per session however many callers are queued. It does not fire at the moment of expiry, because nothing is watching the clock, and its documentation should say so.

The event has to be raised after the semaphore is released. A handler might reasonably call GetSessionTokenAsync itself, and with a single permit a handler that blocks on that call would wait for ever if the lock were still held. Placing the invocation after the finally block avoids this. The handler runs on whatever thread completes the renewal, so a window has to switch to its own thread. An exception thrown by a handler reaches the caller that requested the token, which is ordinary event behaviour and which I do not want to hide.

SetSession and ClearSession do not take the semaphore, so the session can change while a refresh request is under way. Before recording a refusal I therefore check that the token I sent is still the held one. If the user has signed out or in meanwhile, the call returns null as it does today, with no record and no event. SetSession and ClearSession also drop the recorded reference. The latter matters because the header says that clearing removes both copies, and a leftover reference would keep one token in memory.

ExchangeAuthorizationCodeAsync uses the same request method, so it has to accept the pair, but it has no use for the flag. A refused code and an unreachable gateway both still give false, which is all the sign-in code gets from it. Accepting a bad one-time code says nothing about a session already held, so that path should neither record anything nor raise the event. The stored session and the form fields sent to the gateway keep their shape.

Tests should use a fake message handler that counts requests. A 400 on refresh must give null twice with one request, one event and the sign-in state; a 503 must give two requests, no event and the renewable state. An expired token without a refresh token must send nothing and raise the event once. A new session set while a refusal is pending must end up active with no event. Finally, a handler that asks for the token again must complete, which pins down that the lock is free by then.

@@ -3,9 +3,11 @@
  * gateway's oauth/token route. The result is kept in memory and written to session.bin in the
  * cache folder, encrypted with DPAPI for the current user on Windows and unencrypted elsewhere.
  * GetSessionTokenAsync renews expired tokens one at a time, TryRestoreSession loads the file at
- * start-up, and ClearSession removes both copies.
+ * start-up, and ClearSession removes both copies. State tells a session that can still be renewed
+ * from one that needs a new sign-in, and SignInRequired is raised when a renewal finds the latter.
  */
 using System.IO.Abstractions;
+using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +15,22 @@
 using Microsoft.Extensions.Logging;
 
 namespace Obvoto.BaseClasses.Core.Marketplace;
+
+/// <summary>What the held marketplace session is good for.</summary>
+public enum MarketplaceSessionState
+{
+    /// <summary>No session is held.</summary>
+    None,
+
+    /// <summary>The access token has not expired.</summary>
+    Active,
+
+    /// <summary>The access token expired, and the next request for it tries to renew it.</summary>
+    Renewable,
+
+    /// <summary>The access token expired and cannot be renewed; only a new sign-in helps.</summary>
+    SignInRequired,
+}
 
 /// <summary>
 /// Holds the marketplace session: stores the tokens the sign-in gives, renews the access token
@@ -30,6 +48,11 @@
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
     private MarketplaceToken? _token;
+    /// <summary>
+    /// The token a renewal found to be beyond renewal. Compared by reference with the held one, so
+    /// the verdict never applies to a session that replaced it.
+    /// </summary>
+    private MarketplaceToken? _unrenewable;
 
     public TokenManager(MarketplaceService service, HttpClient httpClient, IFileSystem fileSystem, ILogger<TokenManager> log)
     {
@@ -41,8 +64,40 @@
 
     private string SessionFilePath => _fileSystem.Path.Combine(_service.CacheFolder, "session.bin");
 
-    /// <summary>Whether a session is held.</summary>
+    /// <summary>Whether a session is held, even an expired one that can no longer be renewed.</summary>
     public bool HasSession => _token is not null;
+
+    /// <summary>
+    /// Whether the session is usable as it is, can still be renewed, or needs a new sign-in.
+    /// Reading it sends no request.
+    /// </summary>
+    public MarketplaceSessionState State
+    {
+        get
+        {
+            var token = _token;
+            if (token is null)
+            {
+                return MarketplaceSessionState.None;
+            }
+
+            if (!token.IsExpired)
+            {
+                return MarketplaceSessionState.Active;
+            }
+
+            return token.RefreshToken is null || ReferenceEquals(token, _unrenewable)
+                ? MarketplaceSessionState.SignInRequired
+                : MarketplaceSessionState.Renewable;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per session, when a request for its token finds that it expired and cannot be
+    /// renewed. It is not raised at the moment of expiry, and it comes on the thread that
+    /// completed the renewal.
+    /// </summary>
+    public event EventHandler? SignInRequired;
 
     /// <summary>The session's token, renewed when it expired; null without a session or when it could not be renewed.</summary>
     public async Task<MarketplaceToken?> GetSessionTokenAsync()
@@ -65,31 +120,53 @@
                 return renewed;
             }
 
-            // A session without a refresh token cannot be renewed; null is returned while the
-            // expired token stays held, so HasSession stays true.
-            if (_token?.RefreshToken is not { } refreshToken)
+            // Read again, since the session may have changed during the wait. One already found to
+            // need a new sign-in is neither sent nor announced a second time.
+            token = _token;
+            if (token is null || ReferenceEquals(token, _unrenewable))
             {
                 return null;
             }
 
-            var response = await RequestTokenAsync(new Dictionary<string, string>
-            {
-                ["grant_type"] = "refresh_token",
-                ["refresh_token"] = refreshToken,
-            });
-            if (response is not null)
-            {
-                SetSession(response);
-            }
-
-            // On a failed renewal the old expired token is kept and null is returned, so the next
-            // call tries again.
-            return response;
+            if (token.RefreshToken is { } refreshToken)
+            {
+                var (response, refused) = await RequestTokenAsync(new Dictionary<string, string>
+                {
+                    ["grant_type"] = "refresh_token",
+                    ["refresh_token"] = refreshToken,
+                });
+                if (response is not null)
+                {
+                    SetSession(response);
+                    return response;
+                }
+
+                // On a temporary failure the old expired token is kept and null is returned, so
+                // the next call tries again.
+                if (!refused)
+                {
+                    return null;
+                }
+            }
+
+            // There is no refresh token, or the gateway refused it. When a sign-in or sign-out
+            // replaced the session during the request, that says nothing about the present one.
+            if (!ReferenceEquals(token, _token))
+            {
+                return null;
+            }
+
+            // The expired token stays held, so HasSession stays true.
+            _unrenewable = token;
         }
         finally
         {
             _refreshLock.Release();
         }
+
+        // Raised after the lock is released, so a handler may ask for the token itself.
+        SignInRequired?.Invoke(this, EventArgs.Empty);
+        return null;
     }
 
     /// <summary>The same as <see cref="GetSessionTokenAsync"/>.</summary>
@@ -98,7 +175,7 @@
     /// <summary>Exchanges the code of a sign-in redirect for a session; false when the gateway refused it.</summary>
     public async Task<bool> ExchangeAuthorizationCodeAsync(string code, string redirectUri)
     {
-        var token = await RequestTokenAsync(new Dictionary<string, string>
+        var (token, _) = await RequestTokenAsync(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code",
             ["code"] = code,
@@ -118,6 +195,7 @@
     {
         // Set in memory first, so a failed write to disk loses the session only at the next run.
         _token = token;
+        _unrenewable = null;
         try
         {
             _fileSystem.Directory.CreateDirectory(_service.CacheFolder);
@@ -155,6 +233,7 @@
     public void ClearSession()
     {
         _token = null;
+        _unrenewable = null;
         try
         {
             if (_fileSystem.File.Exists(SessionFilePath))
@@ -168,7 +247,11 @@
         }
     }
 
-    private async Task<MarketplaceToken?> RequestTokenAsync(Dictionary<string, string> form)
+    /// <summary>
+    /// Sends <paramref name="form"/> to the gateway. Refused is true only when the gateway turned
+    /// down the grant itself; it is false for failures that may pass, such as an outage.
+    /// </summary>
+    private async Task<(MarketplaceToken? Token, bool Refused)> RequestTokenAsync(Dictionary<string, string> form)
     {
         try
         {
@@ -176,7 +259,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 _log.LogWarning("The marketplace refused the {GrantType} token request ({Status})", form["grant_type"], response.StatusCode);
-                return null;
+                return (null, response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized);
             }
 
             var body = await response.Content.ReadFromJsonAsync<TokenResponse>();
@@ -184,14 +267,15 @@
             // value makes the token expire at once. When a refresh answer carries no new refresh
             // token, the one just sent is kept; a code exchange has none to keep, so it stays
             // null.
-            return string.IsNullOrEmpty(body?.AccessToken)
+            var token = string.IsNullOrEmpty(body?.AccessToken)
                 ? null
                 : new MarketplaceToken(body.AccessToken, body.RefreshToken ?? form.GetValueOrDefault("refresh_token"), DateTime.UtcNow.AddSeconds(body.ExpiresIn));
+            return (token, false);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
         {
             _log.LogWarning(e, "The marketplace token request failed");
-            return null;
+            return (null, false);
         }
     }
 
